When a static VI reference is converted and the file mapping found for its VI does not map to a qualified name, the reference ends up with no target. The conversion then logs that the VI was not found, even if that VI was itself converted successfully and its name is available. Such a mapping should not block the lookup. The reference should take its name from the converted dependency, as it already does when no mapping exists. Mappings to a qualified name must keep priority, and the error should remain for references that nothing can name.

The target name of the new StaticVIReference has two possible sources. The first is TryFindFileMapping, and the second is the converted dependency found through FindEntry. The second source sits in an else if attached to the mapping call, so it is reached only when TryFindFileMapping returns false. Inside the first branch, the name is assigned only if foundMapping is a FileQualifiedNameTarget.

This leaves a gap between the two tests. If a mapping is found but its target has another type, the outer condition is true and the inner one is false. No name is assigned, and the dependency is never consulted. The present comment states this outright. TargetName is then still empty, assuming a new node starts that way, and StaticVIReferenceNotFound is logged for a VI that may have converted perfectly well.

Take a reference to Helper.vi whose mapping has some other target type, whose path resolves, and whose entry has a DefinitionGeneratingConverter, a LoadResult of Success and a RelativeDependencyName of Helper.gvi. Under the present lines TargetName stays empty and the error names Helper.vi. Under the new lines the type test fails, control reaches the else if, TargetName becomes Helper.gvi and no error is logged. If the same reference has a FileQualifiedNameTarget mapping to Other.gvi instead, both versions assign Other.gvi and never look at the dependency.

The cause is that the condition asks whether any mapping exists, when the real question is whether a mapping can supply a name. I therefore join the type test to the TryFindFileMapping call with &&. The else if then covers both the case with no mapping and the case with a mapping of another type, and the priority of a qualified-name mapping is untouched. The alternative is to repeat the dependency lookup in an else under the inner type test, but that gives two copies of the same rule that could drift apart. Another option is to run the dependency lookup whenever TargetName is still empty after the mapping step. That would also change what happens when a FileQualifiedNameTarget carries an empty name, which is a separate question that I do not want to settle here.

I also move the body of the dependency branch into a private static method, SetTargetNameFromDependency. The branch now serves two situations, and its own conditions deserve to be stated in one place instead of deep inside the nesting. The method receives the node, the caller's ConversionEntry and the resolved path. It keeps the same FindEntry arguments and the same two requirements: a DefinitionGeneratingConverter and a LoadResult of Success. It returns nothing, because the check for an empty TargetName already decides whether to log.

Several cases still end in the error. A mapping of another type whose path does not resolve has no destination to look up, so hasResolvedDestination stops it. A missing entry yields null through the null-conditional access and fails the type test. A dependency that did not load successfully is rejected as well. In each of these cases TargetName is left alone, and the existing check reports the VI. The one assumption I would confirm with someone who knows the mappings is that no other target type is meant to suppress the reference on purpose. The present outcome is a not-found error, so deliberate suppression seems unlikely.

Some comments need to follow the behaviour. The file header describes the order of the two sources, so it should say that only a mapping to a qualified name comes first. The comment beside the error says that neither a mapping nor a conversion was found, which is inaccurate when a mapping of another type exists. It should speak of neither source supplying a name. The message itself stays as it is.

A test should pin down the new case: a mapping of another target type plus a successfully loaded dependency gives the dependency's RelativeDependencyName and no logged error. A second test should use the same mapping with a dependency that failed to load, and expect the error. A third should supply both a FileQualifiedNameTarget and a usable dependency with different names, and expect the mapped name, since that priority is the easiest thing to break here.

@@ -2,7 +2,8 @@
  * Converts a static VI reference node into a StaticVIReference and works out which VI it names. It
  * creates the node and sets strict typing from a flag, then takes the first static link ref. If a
  * link ref exists and the caller's conversion behaviour allows it, the name comes first from a
- * file mapping and otherwise from the converted dependency at the resolved path. If the name is
+ * file mapping to a qualified name. Without one, even if a mapping of another target type exists,
+ * it comes from the converted dependency at the resolved path. If the name is
  * still empty afterwards, an error naming the last part of the qualified name is logged.
  */
 using System.Linq;
@@ -51,26 +52,16 @@
                     MappingTarget foundMapping;
                     // The lookup key is the source path, the qualified name and the major version
                     // of the VI being converted.
-                    if (mapper.TryFindFileMapping(mappingSource, staticVIRefToVILinkRef.QualifiedName, (int)VI.Version.Major, out foundMapping))
+                    // A mapping of any other target type cannot name the VI, so it is treated like
+                    // a missing mapping and falls back to the converted dependency.
+                    if (mapper.TryFindFileMapping(mappingSource, staticVIRefToVILinkRef.QualifiedName, (int)VI.Version.Major, out foundMapping)
+                        && foundMapping is FileQualifiedNameTarget resolvedMapping)
                     {
-                        // A mapping of any other target type sets no name here and does not fall
-                        // back to the converted-dependency branch.
-                        if (foundMapping is FileQualifiedNameTarget resolvedMapping)
-                        {
-                            newStaticVIReference.TargetName = resolvedMapping.QualifiedName;
-                        }
+                        newStaticVIReference.TargetName = resolvedMapping.QualifiedName;
                     }
                     else if (hasResolvedDestination)
                     {
-                        var resolvedFileMapping = converter.ConversionEntryManager.FindEntry(resolvedDestination, converter.ConversionBehavior) ;
-                        // The dependency's name is used only when its converter generates
-                        // definitions and its classic file loaded successfully. A missing entry
-                        // fails the first test through the null-conditional access.
-                        if (resolvedFileMapping?.Converter is DefinitionGeneratingConverter dependencyConverter 
-                            && resolvedFileMapping.ClassicFile.LoadResult == LoadResult.Success)
-                        {
-                            newStaticVIReference.TargetName = dependencyConverter.RelativeDependencyName;
-                        }
+                        SetTargetNameFromDependency(newStaticVIReference, converter, resolvedDestination);
                     }
                  }
 
@@ -78,11 +69,28 @@
                 // the error too if the name was never set.
                 if (newStaticVIReference.TargetName == QualifiedName.Empty)
                 {
-                    // This means neither mapping nor conversion for VI has found, report no VIReference error
+                    // Neither a file mapping nor a converted dependency supplied a name, so report
+                    // the VI as not found.
                     context.ErrorLog.LogMessage(ConversionMessageFactory.StaticVIReferenceNotFound(staticVIRefToVILinkRef.QualifiedName.Last));
                 }
             }
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names the target after the converted dependency at the given path. The dependency's name
+        /// is used only when its converter generates definitions and its classic file loaded
+        /// successfully. Otherwise, or when there is no entry for the path, the target name is left
+        /// unchanged.
+        /// </summary>
+        private static void SetTargetNameFromDependency(StaticVIReference staticVIReference, ConversionEntry callerEntry, LVPath dependencyPath)
+        {
+            var dependencyEntry = callerEntry.ConversionEntryManager.FindEntry(dependencyPath, callerEntry.ConversionBehavior);
+            if (dependencyEntry?.Converter is DefinitionGeneratingConverter dependencyConverter
+                && dependencyEntry.ClassicFile.LoadResult == LoadResult.Success)
+            {
+                staticVIReference.TargetName = dependencyConverter.RelativeDependencyName;
+            }
         }
 
         /// <summary>
